When reading a device's network port, the first field that fails ends the whole read, so every later field comes back null even if the device could have supplied it. Someone diagnosing a half-working device then loses good data. Please offer an opt-in way to collect every field that can be read, still flagging the result as an error if any failed. Default behaviour must stay as it is.

GetETH asks five remoters in a fixed order: name, IP address, subnet mask, gateway, MAC address. As the class comment says, each answer has to be non-null with Error false before the next call runs, and the first failure leaves the later fields null. That suits a caller who only wants a complete answer, but it throws information away. A null MACAddress may mean that the MAC remoter failed, or just that the gateway remoter failed before it and the MAC was never requested.

I want this to be a choice on the object, so I add a public boolean field, ReadAllFields, beside the public service fields, false unless someone sets it. GetETH keeps its signature, and so do its present callers' results. Making the tolerant read the default would be simpler, but it changes what a failed read returns and sends more requests to a device that is not answering. If each remoter waits for its own timeout, which is probable but still has to be checked, a dead device would cost five waits instead of one. That is a cost to opt into. I also prefer a separate private path to threading the flag through the existing chain, because the strict sequence then stays exactly as it is.

Take a device where only the gateway remoter returns Error true. Today the result has Error true, Name, IPAddress and SubNetMask filled, and both Gateway and MACAddress null. With the option on, the MAC remoter is still asked, so MACAddress is filled too, Gateway alone is null because of the failure, and Error is still true. If the name remoter returns null and the other four succeed, today all five fields are null; with the option on, only Name is.

Error has to keep its meaning, so one failed field is enough to make it true. The outcomes must be combined without short-circuiting, otherwise the first failure would again suppress the later calls; evaluating each read and accumulating with the and-assignment operator does that. Error is put in the object first and given its final value at the end, so the six keys keep a fixed order. A remoter that answers successfully but without its value still counts as a success with a null field, so a null alone does not prove failure. The option covers answers that are null or carry Error true; an exception thrown by a remoter still leaves GetETH.

The class comment needs the new exception to its first-failure rule. Tests should use stub remoters and pin down that, with the option off, nothing after the failing remoter is called; that, with it on, all five are called once in the same order with the same param; that a single failure in any position gives Error true with the other four values kept; and that five successes give Error false.

@@ -2,8 +2,9 @@
  * Obsolete variant that builds the same six-key network-port result as PU620ETHAAFRemoterImpl, but
  * from five separate remoters. It calls them in order for the name, IP address, subnet mask,
  * gateway and MAC address. Each call must return a non-null result with Error false before the
- * next one runs. The first failure ends the chain and leaves the later fields null. The returned
- * object carries the same keys either way.
+ * next one runs. The first failure ends the chain and leaves the later fields null, unless
+ * ReadAllFields is set: then all five are always asked and a failure costs only its own field.
+ * The returned object carries the same keys either way.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -35,11 +36,22 @@
         public IPU620ETHAAHRemoter ETHHService = null;
 
         /// <summary>
+        /// When true, GetETH goes on after a failed field and returns every value it could read.
+        /// Error is still true if any field failed. Off by default: a dead device costs five calls.
+        /// </summary>
+        public bool ReadAllFields = false;
+
+        /// <summary>
         /// param, the device address text, is forwarded unchanged to all five services.
         /// </summary>
         public JToken GetETH(string param)
         {
             log.Debug("获取网络端口...");
+
+            if (ReadAllFields)
+            {
+                return GetAllFields(param);
+            }
 
             bool err = true;
             string name = null;
@@ -158,6 +170,37 @@
             return jToken;
         }
 
+        private JToken GetAllFields(string param)
+        {
+            JToken jToken = new JObject();
+
+            // Written first to keep the key order, set to its final value below.
+            jToken["Error"] = true;
+
+            // &= does not short-circuit, so every service is asked.
+            bool ok = ReadField(jToken, "Name", ETHHService.GetName(param));
+            ok &= ReadField(jToken, "IPAddress", ETHCService.GetIPAddress(param));
+            ok &= ReadField(jToken, "SubNetMask", ETHDService.GetSubNetMask(param));
+            ok &= ReadField(jToken, "Gateway", ETHEService.GetGateway(param));
+            ok &= ReadField(jToken, "MACAddress", ETHAService.GetMACAddress(param));
+
+            jToken["Error"] = !ok;
+
+            log.Debug("获取完成");
+
+            return jToken;
+        }
+
+        private static bool ReadField(JToken target, string key, JToken result)
+        {
+            bool ok = result != null && !result.Value<bool>("Error");
+            string value = ok ? result.Value<string>(key) : null;
+
+            target[key] = value;
+
+            return ok;
+        }
+
     }
 
 }
